The LLC sample collection location description always states an upper bound of 4000 characters. An agency or receiving system that has agreed on shorter location texts cannot express that, so its checks and input forms are told that far longer text is acceptable. Let a caller choose a lower upper bound when creating the description. A bound of zero or above 4000 must be refused with an argument error. Callers should also be able to read the standard maximum and tell whether a description has been narrowed. Anyone who chooses nothing must keep getting 4000.

The character format getter builds its constraints with a minimum of 1, a maximum of 4000 and the Unicode character type. All three are fixed in the getter, so every instance says the same thing and a caller has no means of influencing it. That is right for the standard, but it leaves no room for a local agreement that is stricter than the standard.

This item is where such an agreement matters most. The comment beside the bound says that 4000 is the largest length in this set of classes, and the value test is Opaque, so length and character type are the only rules stated. For free text about a place, the length is the one rule a site can reasonably want to tighten. A stricter list or range would make no sense here, because there is none to start from.

Take a text of 1200 characters at a site that has agreed on 500. Under the present lines the description hands out a maximum of 4000, so 1200 lies within the bound and nothing tells the site that it is too long for its own agreement. With a description created for 500, the getter hands out a maximum of 500, and 1200 lies above it. A text of 4001 characters is above the bound in both cases, and an empty one is below the minimum of 1 in both cases.

I put the choice in a constructor and not in a settable property. The getter returns a fresh constraints object on each read, so with a setter two reads of the same description could disagree about the bound. Fixing it at construction in a read-only field means that every read of one instance gives the same answer. It also gives a single place to refuse a bad value.

Subclassing is the other route the code suggests, since the character format is an override and can be overridden again. That would ask every site to write a class for the sake of one number, and to repeat the minimum and the character type while doing so. Nothing would stop such a class from stating 5000 either. A constructor argument is smaller and keeps the standard's limit enforced.

Once I declare a constructor with a parameter, the compiler no longer supplies the parameterless one. Other code probably creates this description without arguments, perhaps by reflection, so I have to declare the parameterless constructor explicitly and keep it public. It leaves the field at 4000, which is what the getter passes now.

There is a subtle point about order. The character format is virtual, and I do not know whether the base class reads it while it is being constructed. If the field were only assigned in a constructor body, such a read would see 0. A field initializer runs before the base constructor in C#, so giving the field 4000 there means the default case is correct even then. For a narrowed instance, a read from the base constructor would still see 4000, so it is worth checking that the base does no such thing.

The accepted range is 1 to 4000 inclusive. Zero would put the maximum below the minimum of 1 and describe a value that cannot exist. Anything above 4000 would loosen the standard, which is not what a local agreement may do. Both raise ArgumentOutOfRangeException with the offending value attached, and I prefer that to silently clamping, because a clamped 40000 would hide what is most likely a typing mistake in a configuration.

For the type of the argument I choose ushort. The getter passes plain literals today, and from those alone I cannot tell whether the constraints constructor takes a signed or an unsigned integer. A ushort widens implicitly to int and to uint, so it fits either, and it has ample room for 4000. A literal such as 500 still works directly at the call. The cost is that a caller holding an int must cast, and an unchecked cast can wrap: 65636 becomes 100 and would be accepted. Callers that read the number from outside should therefore convert it with a checked conversion.

A lowered bound raises a second question for whoever reports a failure. The 1200-character text breaks the local agreement but not the standard, and a message ought to be able to say which. So I expose the standard maximum as a public constant and add a boolean that is true only when the chosen bound is below it. For 500 it is true. For the default it is false, and it is also false when someone passes 4000 explicitly, since nothing has been narrowed in that case.

The labels need no change. A narrowed description is still LLC, and the value constraints are still a String with an Opaque test. I do want the comment there to say that the lowered limit travels through the character format, because otherwise a reader might look for it in the value constraints. The header comment and the comment beside the bound both present 4000 as the only possible maximum, so they need rewording to call it the default.

Tests should pin the default first: an instance created without arguments gives a maximum of 4000 and reports that it is not narrowed. Then 500 gives 500 and reports narrowed, with the minimum still 1. The edges 1 and 4000 are accepted, and 0 and 4001 throw with the parameter name maxLength. One more case should read the character format twice from a single narrowed instance and find the same maximum both times.

What remains to be checked lies outside this class. Validators or forms that build their own instance without arguments will go on using 4000, so a site that wants 500 has to pass its narrowed description to them. That is probably a matter of where those instances are created, and I leave it alone here, because the default must not shift under anyone who has not asked for it.

@@ -1,9 +1,11 @@
 /*
  * Describes field 6 of record type 18 as the optional "LLC" item, a sample collection location
- * description. It allows 1 to 4000 Unicode characters. Its value test is Opaque, so no list or
+ * description. It allows 1 to 4000 Unicode characters by default, and a caller may lower the
+ * upper bound when creating the object. Its value test is Opaque, so no list or
  * range is given. The getters return a new constraint object on each read, along with fixed labels
  * and numbers.
  */
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -16,9 +18,58 @@
     /// <summary>
     /// LLC - Sample Collection Location Description
     /// </summary>
+    /// <remarks>
+    /// The standard allows up to 4000 characters. Where a shorter text has been agreed locally,
+    /// pass the lower limit to the constructor. The limit is fixed for the life of the object and
+    /// can never be wider than the standard.
+    /// </remarks>
     public class Info_18_006_LLC_2011
         : ValueDescriptions
     {
+        #region Length Limit
+
+        /// <summary>
+        /// Largest number of characters the standard allows in a location description.
+        /// </summary>
+        public const ushort StandardMaxLength = 4000;
+
+        // Set by an initializer so that the standard limit is in place before the base
+        // constructor runs.
+        private readonly ushort locationMaxLength = StandardMaxLength;
+
+        /// <summary>
+        /// Describes the item with the standard length limit.
+        /// </summary>
+        public Info_18_006_LLC_2011()
+        {
+        }
+
+        /// <summary>
+        /// Describes the item with a locally agreed length limit.
+        /// </summary>
+        /// <param name="maxLength">
+        /// Largest number of characters to allow, from 1 to <see cref="StandardMaxLength"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is zero or is wider than the standard allows.
+        /// </exception>
+        public Info_18_006_LLC_2011(ushort maxLength)
+        {
+            // Zero would fall below the minimum length of 1, so no value could satisfy it.
+            if (maxLength < 1 || maxLength > StandardMaxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxLength",
+                    maxLength,
+                    "The LLC length limit must be from 1 to 4000 characters.");
+            }
+
+            locationMaxLength = maxLength;
+        }
+
+        #endregion
+
+
         #region Character Format
 
         /// <summary>
@@ -29,12 +80,13 @@
             // Each read constructs a new CharacterConstraints instance.
             get
             {
-                // The upper bound of 4000 is the largest length in this set of classes. For
-                // example, a value of 4001 characters exceeds maxLength, and a zero-length value
-                // is below the minimum of 1.
+                // The default upper bound of 4000 is the largest length in this set of classes.
+                // For example, a value of 4001 characters always exceeds maxLength, one of 501
+                // exceeds it when the limit was lowered to 500, and a zero-length value is below
+                // the minimum of 1.
                 return new CharacterConstraints(
                     minLength: 1,
-                    maxLength: 4000,
+                    maxLength: locationMaxLength,
                     charType: new Unicode());
             }
         }
@@ -52,7 +104,8 @@
             get
             {
                 // The value type is String and the value test is Opaque, so the only rules this
-                // class states are length and character type.
+                // class states are length and character type. A lowered length limit is carried by
+                // CharFormat and changes nothing here.
                 return new ValueConstraints(
                                 valueType: eValueType.String,
                                 valueTest: new Opaque());   // No list provided.
@@ -63,6 +116,18 @@
 
 
         #region Descriptive Items
+
+        /// <summary>
+        /// True when the length limit is lower than the standard one. A value that is too long
+        /// for such a description may still conform to the standard.
+        /// </summary>
+        public bool IsLocationLengthNarrowed
+        {
+            get
+            {
+                return (locationMaxLength < StandardMaxLength);
+            }
+        }
 
         /// <summary>
         /// Mnemonic
